On the NY8B062N, the LVR voltage selection is lost too easily while TMx HRC is in use. Ticking TMx HRC, or changing the oscillator with it ticked, moves the selection to the lowest voltage the limits allow, even when the voltage already chosen is higher and still acceptable. A user can end up saving a weaker reset threshold than intended.

Keep the chosen voltage when the limits accept it. When they force it up, bring the original choice back once a later oscillator setting allows it. Loading a file, unticking TMx HRC and the other chips should behave as they do now.

With TMx HRC in use, CheckLvrRange does two jobs at once. It narrows the list of LVR voltages, and it also makes the minimum both the default and the selected voltage. Its own comment gives the case: IRC_11_88M with Fosc_Div_4 maps to 2.7 V, entries 6 to 9 stay enabled, and 2.7 V becomes the selection. Narrowing the list is necessary. Overwriting a selection that is still inside the narrowed list is not.

That overwrite happens on two interactive paths. LvrVm.UseTMxHRCChanged points straight at CheckLvrRange, so ticking the box triggers it, and ChangeLvrVoltageStatus calls it after the base update for the NY8B062N. In neither place does anything look at what the user had selected beforehand. The LVR voltage is a reset threshold, so dropping it silently is a poor surprise on a screen whose output goes into a mask ROM.

Load already shows the right behaviour. It runs CheckLvrRange, then compares the resulting voltage with the saved one through Ny8LvrCompareConverter.CompareLvrVoltage, and puts the saved voltage back if the comparison accepts it. I want the same rule for the voltage on screen, with the same call and the same argument order, so that a choice surviving a file load also survives a click.

The tempting shortcut is to move the comparison inside CheckLvrRange and let it stop forcing the minimum. That would disturb Load, which relies on LvrVm.LvrVoltage holding the minimum when it makes its own comparison. If the method kept some other value from the base load, a perfectly valid saved voltage could be compared with the wrong thing and rejected. So CheckLvrRange stays as it is, and a new method, LimitLvrVoltage, wraps it for the two interactive paths.

Timing matters in ChangeLvrVoltageStatus. The base update probably changes the selected voltage itself when the list changes, so reading the selection after it may already be too late. I read the requested voltage first, then run the base update, then apply the limits with the value I read. For other chips that read has no effect, because the result is only used inside the NY8B062N condition.

Simply keeping whatever is on screen would introduce a new annoyance. Say the user has 2.4 V and switches to IRC_11_88M with Fosc_Div_4: the limit forces 2.7 V. If they then return to a setting limited to 2.4 V, a naive version sees 2.7 V, finds it acceptable and leaves it there, although nobody picked it. I therefore store two values: the voltage that was asked for and the voltage that was shown after limiting. If the screen still shows the second one, the first is the real request; if it shows anything else, the user has changed it and the current value is the request.

Two examples make the difference concrete. With TMx HRC on and 3.0 V selected, moving to IRC_11_88M with Fosc_Div_4 gives 2.7 V under the present code. Under the new code the minimum is still 2.7 V, but the comparison accepts 3.0 V and it goes back into LvrVm.LvrVoltage. With 2.4 V selected, both give 2.7 V for that oscillator, and both give 2.4 V after returning to a setting whose minimum is 2.4 V. The second example is the one the stored pair protects.

Unticking TMx HRC should keep today's result. In that case LimitLvrVoltage lets CheckLvrRange do its usual work, records the voltage it finds afterwards as both requested and shown, and returns. I considered bringing the earlier request back here too, but without the TMx HRC limits the valid range belongs to the base class, and I have no safe floor to compare against. Recording the current value also prevents an old request from resurfacing the next time the box is ticked.

Load has to take part in the bookkeeping, or a second load could inherit a pair left over from the previous file. After its existing comparison it records the mask ROM voltage as the request and the displayed voltage as the one shown. The voltage displayed by that block is not altered. If the saved value was below the limit, it is still remembered as the request, so a slower oscillator can bring it back just as it would a voltage the user picked.

One ambiguity remains. If the limit forces 2.7 V and the user is in fact happy with 2.7 V, reselecting it looks identical to doing nothing, so a later slower oscillator returns to the earlier request. Telling these apart would need a notification from the LVR view model for user selections, which is more than this deserves, and the result is in any case a voltage the user asked for and the limits permit.

Two things about the code I lean on need checking. CompareLvrVoltage probably accepts its second argument when it is at or above the first, judging by how Load uses it; if equality were refused the result would still be right, because the minimum and the request are then the same value. The comparison also probably does not know about the top of the list, so a selection above the highest enabled entry could be kept. Load has that same property today, and it is worth confirming that no such voltage can be selected on this chip.

Tests should pin down an accepted higher voltage surviving both the tick and an oscillator change, a low voltage being raised and then coming back, and a fresh pick made while raised replacing the remembered request. They should also cover loading a second file after a raise, unticking the box, and another chip seeing only the base update. The constructor keeps its signature, so the control and the window that build this view model with the same four arguments need no attention.

@@ -4,7 +4,9 @@
  * the NY8B062N. Load copies values from the mask ROM into these sub-view models and hides them for
  * other chips, and Save writes them back before the base save runs. PWM2 source and CCP are kept
  * in lockstep by two change handlers. The LVR choices are narrowed by CheckLvrRange, which runs
- * when TMx HRC is toggled, when the oscillator changes and during Load.
+ * when TMx HRC is toggled, when the oscillator changes and during Load. A chosen LVR voltage that
+ * the TMx HRC limits still accept is kept, and one that they raise comes back once a later
+ * oscillator setting accepts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 
         public EnableDisableViewModel CcpVm { get; } = new EnableDisableViewModel();
 
+        /// <summary>
+        /// The LVR voltage that was asked for, by the user or by the loaded mask ROM. It differs
+        /// from _shownLvrVoltage only while a limit overrides the choice.
+        /// </summary>
+        private LvrVoltage _requestedLvrVoltage;
+
+        /// <summary>
+        /// The LVR voltage that was on screen after the limits were last applied.
+        /// </summary>
+        private LvrVoltage _shownLvrVoltage;
+
         public HwOptionNy8A054EViewModel(IMicronMaskRom maskRom, MaskOptionWindowConfig config, bool isEngineerMode = false, bool isQuanenoEngineerMode = false ) : base(maskRom, config, isEngineerMode, isQuanenoEngineerMode)
         {
         }
@@ -86,7 +99,7 @@
             {
                 LvrVm.UseTMxHRC = maskRom.Use_TMx_HRC == OptionSwitch.Enable;
                 LvrVm.UseTMxHRCVisibility = Visibility.Visible;
-                LvrVm.UseTMxHRCChanged = CheckLvrRange;
+                LvrVm.UseTMxHRCChanged = TMxHRCChanged;
                 // CheckLvrRange runs first and may change LvrVm.LvrVoltage; the saved voltage then
                 // replaces that value if the comparison allows it or if TMx HRC is off.
                 CheckLvrRange();
@@ -96,6 +109,8 @@
                     LvrVm.LvrVoltage = maskRom.LvrVoltage;
                     CheckLowestLvrVoltage(maskRom, maskRom.IrcFreq);
                 }
+                // The saved voltage counts as the request even if the limits have just raised it.
+                RememberLvrVoltage(maskRom.LvrVoltage);
 
                 Pwm2IoVm.Item3Text = _pwm2Pins[2];
                 Pwm2IoVm.Item3Visibility = Visibility.Visible;
@@ -233,12 +248,13 @@
 
         protected override void ChangeLvrVoltageStatus()
         {
-            // The base status update runs first, and for the NY8B062N its result is then narrowed
-            // by the TMx HRC limits.
+            // The requested voltage is read before the base status update, which may replace the
+            // selection. For the NY8B062N the base result is then narrowed by the TMx HRC limits.
+            var requested = GetRequestedLvrVoltage();
             base.ChangeLvrVoltageStatus();
             if (new[] { MaskRomId.NY8B062N }.Any(body => body == _maskRom.Id))
             {
-                CheckLvrRange();
+                LimitLvrVoltage(requested);
             }
         }
 
@@ -282,7 +298,8 @@
         /// minimum voltage and limits the LVR list to it. For example, IRC_11_88M with Fosc_Div_4
         /// maps to 2.7 V and index 6. If entry 6 is currently enabled, only entries 6 to 9 stay
         /// enabled and 2.7 V becomes both the default and the selected voltage. If that entry is
-        /// disabled, nothing changes.
+        /// disabled, nothing changes. The selected minimum is what LimitLvrVoltage and Load compare
+        /// the wanted voltage with before they put it back.
         /// </summary>
         private void CheckLvrRange()
         {
@@ -330,6 +347,44 @@
                 // HRC off restores the normal list without running CheckLvrRange again.
                 base.ChangeLvrVoltageStatus();
             }
+        }
+
+        private void TMxHRCChanged()
+        {
+            LimitLvrVoltage(GetRequestedLvrVoltage());
+        }
+
+        /// <summary>
+        /// Runs CheckLvrRange and then puts the requested voltage back if the TMx HRC limits accept
+        /// it. For example, with 2.7 V as the minimum a requested 3.0 V stays selected, while a
+        /// requested 2.4 V is shown as 2.7 V and remembered for the next oscillator change.
+        /// </summary>
+        private void LimitLvrVoltage(LvrVoltage requested)
+        {
+            CheckLvrRange();
+            if (!LvrVm.UseTMxHRC)
+            {
+                // Without TMx HRC the selection is left as it is, and any older request is dropped.
+                RememberLvrVoltage(LvrVm.LvrVoltage);
+                return;
+            }
+            if (Ny8LvrCompareConverter.CompareLvrVoltage(LvrVm.LvrVoltage, requested))
+            {
+                LvrVm.LvrVoltage = requested;
+            }
+            RememberLvrVoltage(requested);
+        }
+
+        private void RememberLvrVoltage(LvrVoltage requested)
+        {
+            _requestedLvrVoltage = requested;
+            _shownLvrVoltage = LvrVm.LvrVoltage;
+        }
+
+        private LvrVoltage GetRequestedLvrVoltage()
+        {
+            // A voltage other than the one last shown was picked since then and is the new request.
+            return LvrVm.LvrVoltage == _shownLvrVoltage ? _requestedLvrVoltage : LvrVm.LvrVoltage;
         }
 
         private void Pwm2SourceChanged()
